The gift-card top-up dialog accepts whatever amount is typed, so code that opens it cannot impose a smallest top-up or a ceiling on the resulting card balance. Let that code optionally set `_minAmount` and `_maxBalance` on the form. OK should then refuse an amount outside them, say why, and stay open so the cashier can correct it. Amounts exactly on a limit are fine, and with neither set everything is accepted as today. The new-balance preview must also follow the quick amount keys, which currently leave it stale, since that figure is what the ceiling applies to.

In the amount step, `sbtnOK_Click` goes straight from the enabled `txtMoney` box to a new `ProductOrder`, sets `_isOK` and closes. Nothing between the click and the order looks at the amount. A shop that wants no top-up under 5.00, or no card holding more than 100.00, has no place to say so, and a stray 0.00 becomes an order just as readily as 50.00.

The opening code could try to enforce this after the dialog closes, and for a minimum that would work, because the order carries the amount. For a ceiling it would not: the remaining balance is in `_balance`, which is private, and the order's `Price`, `TotalPrice` and `Amount` all hold only the typed value. Refusing afterwards would also make the cashier open the dialog again and re-enter the card. The check belongs where the balance and the amount are both known and the cashier can still change the figure.

The form already takes its settings through public fields. The recharge form creates it with the parameterless constructor, sets `_employee`, and then reads `_isOK` and `_productOrder`. Two more public fields, `_minAmount` and `_maxBalance`, fit that habit better than a new constructor. Making them `decimal?` lets null mean "no limit", so a caller that never mentions them gets exactly the acceptance it has now, zero amounts included. Using 0 as the marker would be worse, since a ceiling of zero and no ceiling at all would look the same.

The ceiling applies to the resulting balance, which is also what the preview label claims to show. That brings up a gap in `quickPrice_Click`: it adds the button's amount to the box and stops, without touching `lblNewBalance`. The typed keys, the amount backspace and the amount reset all recompute the label. If OK starts refusing on the basis of the new balance while the label shows an older one, the message looks wrong to the person reading it.

Take a card with 80.00 remaining and 0.00 in the amount box, with the preview at 80.00. Pressing a quick key whose tag is 50 puts 50.00 in the box today and leaves the preview at 80.00. OK then produces an order for 50.00. With the new behaviour the preview becomes 130.00 as soon as the key is pressed. If no limit is set, OK still produces the same 50.00 order and closes.

Now give that same form a `_maxBalance` of 100. OK computes 80.00 plus 50.00, finds 130.00 above 100.00, and shows that the balance can not go over 100.00 and that up to 20.00 can be added. The form stays open, `_isOK` is still false, and no top-up order is built. Correcting the box to 20.00 gives exactly 100.00, which is not greater than the limit, so OK goes through. Both comparisons are strict for that reason: a limit is a value one may reach.

For the preview I want one small method, `ShowNewBalance`, holding the sum that currently stands three times in identical form. Adding a fourth copy in the quick-key handler would work, but the missing copy there is precisely how this gap arises. The formatting and the `ToDouble(0)` conversion stay as they are, so 12.50 and 5.23 still show 17.73. Recomputing from the box's text-changed event is the other candidate, but the key handlers probably pass through half-built texts on the way to the final amount, so the label would be rewritten for values nobody typed. A call at the end of each handler is calmer.

The quick keys need one precaution. I have not confirmed that they are disabled while the barcode is still being entered, and at that moment `_balance` may be zero or belong to a card that was looked up earlier. The handler therefore refreshes the preview only when `txtMoney` is enabled, which is the same test `sbtnOK_Click` uses to recognise the amount step. What the key does to the amount box itself is unchanged.

For the refusal I prefer a method that returns the message, or null when the amount is fine, over a plain true or false. The two limits need different texts, and the maximum needs the remaining room worked out. `GetLimitMessage` keeps those decisions together and leaves the click handler with a single test. The texts go through `Langs.T` with an English default, as the form's other translatable message does, and the figures are filled in with `string.Format` using the same number pattern as the preview. Translations, if they are wanted, need the new keys added wherever those strings are kept.

Disabling the OK button while the amount is out of range is tempting, but it falls short in two ways. Enter in the amount box calls `sbtnOK_Click` directly, so a disabled button would not stop it. The button also serves the barcode step, where it has to stay live. A greyed button gives no reason either. Checking inside `sbtnOK_Click` covers the mouse and the keyboard with one path and tells the cashier what to do.

A card can already hold more than the ceiling, for instance when a shop lowers the limit later. The room left would then come out negative, so it is floored at zero and the message says that up to 0.00 can be added. If the minimum is larger than the room left, no amount satisfies both; the cashier gets the message that matches what was typed, and closing the form is the right way out. I do not want to relax either limit silently in that case.

After a refusal, focus goes back to `txtMoney`. That matters because focusing the barcode box during the amount step sends the form back to the first step, which would throw away the card that was found. The typed amount stays in the box, so the cashier can shorten it rather than start again. I also read the amount once into a local and use it for both the check and the three order fields, so the value that passes is the value that is ordered.

A few comments stop being accurate once the limits exist. The opening description says that OK builds the order and closes, and the remark on the Enter key says that it completes the top-up whenever the box is enabled. Both need the condition added. The comment above the amount step in `sbtnOK_Click` should say that the limits come first.

Tests should pin the boundaries, since that is where a slip would hide. With a minimum of 5.00, 4.99 is refused and 5.00 accepted; with 80.00 on the card and a ceiling of 100.00, 20.00 is accepted and 20.01 refused with 20.00 named as the room left. A refused attempt must leave `_isOK` false and the form open, and a later valid amount must succeed. With both fields null, 0.00 and a very large amount must still yield orders. Finally, a quick key of 50 on an 80.00 card must move the preview to 130.00.

@@ -4,8 +4,9 @@
  * balance. ToggleButton(false) then switches the form to the amount step, where the same digit
  * keys build a two-decimal amount and the new balance is previewed next to it. OK in that step
  * builds a ProductOrder for the top-up, sets _isOK and closes, leaving both public fields for the
- * code that opened the form. Focusing the barcode box again during the amount step sends the form
- * back to the first step.
+ * code that opened the form. That code may also set _minAmount and _maxBalance; OK then refuses
+ * an amount outside them with a message and leaves the form open. Focusing the barcode box again
+ * during the amount step sends the form back to the first step.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.POS.Forms.UserControls.Editors;
@@ -45,6 +46,17 @@
         /// employee fields are never read from null.
         /// </summary>
         public Employee _employee;
+        /// <summary>
+        /// Optional; the smallest top-up amount that sbtnOK_Click accepts. Leave it null to accept
+        /// any amount, including 0.00.
+        /// </summary>
+        public decimal? _minAmount;
+        /// <summary>
+        /// Optional; the highest balance the card may reach through the top-up. sbtnOK_Click
+        /// compares it with the remaining balance plus the typed amount. Leave it null for no
+        /// ceiling.
+        /// </summary>
+        public decimal? _maxBalance;
         bool _isDoubleClicking;
         public frmRechareGiftCard()
         {
@@ -293,9 +305,7 @@
                 this.txtMoney.Focus();
                 this.txtMoney.Select(this.txtMoney.Text.Length, 1);
 
-                // The preview is the card balance plus the typed amount. For example, a balance of
-                // 12.50 and an entry of 5.23 show "17.73".
-                lblNewBalance.Text = string.Format("{0:#,##0.00}", _balance + (decimal)this.txtMoney.Text.ToDouble(0));
+                ShowNewBalance();
             }
             else
             {
@@ -336,7 +346,7 @@
             this.txtMoney.Focus();
             this.txtMoney.Select(this.txtMoney.Text.Length, 1);
 
-            lblNewBalance.Text = string.Format("{0:#,##0.00}", _balance + (decimal)this.txtMoney.Text.ToDouble(0));
+            ShowNewBalance();
         }
 
         private void quickPrice_Click(object sender, EventArgs e)
@@ -345,6 +355,46 @@
             decimal amount = (decimal)btn.Tag.GetString().ToDouble(0);
             decimal currentAmount = this.txtMoney.Text.ToDecimal();
             this.txtMoney.Text = $"{amount + currentAmount:0.00}";
+            // Outside the amount step, _balance may be 0 or belong to an earlier card, so the
+            // preview is left alone.
+            if (this.txtMoney.Enabled)
+            {
+                ShowNewBalance();
+            }
+        }
+
+        /// <summary>
+        /// Shows the card balance plus the typed amount. For example, a balance of 12.50 and an
+        /// entry of 5.23 show "17.73".
+        /// </summary>
+        private void ShowNewBalance()
+        {
+            lblNewBalance.Text = string.Format("{0:#,##0.00}", _balance + (decimal)this.txtMoney.Text.ToDouble(0));
+        }
+
+        /// <summary>
+        /// Checks a top-up amount against the optional limits. Returns the message to show when a
+        /// limit is broken, and null when the amount is acceptable. An amount that lands exactly
+        /// on a limit is accepted.
+        /// </summary>
+        private string GetLimitMessage(decimal amount)
+        {
+            if (_minAmount.HasValue && amount < _minAmount.Value)
+            {
+                return string.Format(
+                    Langs.T("giftcard_topup_min", "The top-up amount must be at least {0:#,##0.00}."),
+                    _minAmount.Value);
+            }
+            if (_maxBalance.HasValue && _balance + amount > _maxBalance.Value)
+            {
+                // The card may already hold more than the ceiling, so the room left is never
+                // shown as a negative amount.
+                decimal room = Math.Max(0m, _maxBalance.Value - _balance);
+                return string.Format(
+                    Langs.T("giftcard_topup_max", "The card balance can not go over {0:#,##0.00}. You can add up to {1:#,##0.00}."),
+                    _maxBalance.Value, room);
+            }
+            return null;
         }
         #endregion
 
@@ -409,9 +459,19 @@
             }
             // In the amount step, the typed amount becomes Price, TotalPrice and Amount of a
             // single, tax-free "Gift" line named after the barcode. In barcode mode, the click
-            // runs the card lookup instead.
+            // runs the card lookup instead. An amount outside the optional limits is refused
+            // before any order is built, and the form stays open.
             if (this.txtMoney.Enabled)
             {
+                decimal amount = this.txtMoney.Text.ToDecimal();
+                string limitMessage = GetLimitMessage(amount);
+                if (limitMessage != null)
+                {
+                    MessageDialog.Show(limitMessage, this, "");
+                    // Keeps the typed amount and the found card, so the amount can be corrected.
+                    this.txtMoney.Focus();
+                    return;
+                }
                 _productOrder = new ProductOrder()
                 {
                     TempID = CommonHelper.GenIdTemp(),
@@ -419,10 +479,10 @@
                     Name = "GiftCard#" + this.txtBarcode.Text,
                     Qty = 1,
                     Type = "Gift",
-                    Price = this.txtMoney.Text.ToDecimal(),
+                    Price = amount,
                     Tax = 0.0m,
-                    TotalPrice = this.txtMoney.Text.ToDecimal(),
-                    Amount = this.txtMoney.Text.ToDecimal(),
+                    TotalPrice = amount,
+                    Amount = amount,
                     EmployeeID = this._employee.Id,
                     EmployeeName = Common.DisplayName(this._employee, true),
                 };
@@ -443,7 +503,7 @@
             {
                 this.txtMoney.Text = "0.00";
                 this.txtMoney.Focus();
-                lblNewBalance.Text = string.Format("{0:#,##0.00}", _balance + (decimal)this.txtMoney.Text.ToDouble(0));
+                ShowNewBalance();
             }
             else
             {
@@ -513,7 +573,7 @@
                         break;
                     case "\r":
                         // Enter in the amount box runs the OK action, which completes the top-up
-                        // while the box is enabled.
+                        // while the box is enabled and the amount is within the optional limits.
                         sbtnOK_Click(null, null);
                         break;
                     default:
